Charging a kick does not behave the way the power and loft bars suggest. A swipe kicks with whatever charge happens to be left over, and then leaves power and loft at 4, so the next key kick is strong without any charging. If the ball is out of reach, the kick is refused but the charge the player built up is thrown away anyway. Loft also keeps growing every time down is pressed, because releasing the key never locks it the way releasing up locks power.

Wanted:
- A swipe kicks with its own strong charge, and nothing carries over to the next kick.
- A charge is spent only when a kick actually reaches the ball.
- Loft locks on release, just as power does.

Today `kick(string key)` reads `bruteForce` and `loftForce` directly while it builds `targetVel`. It adds force only when `distance < kickDistance`. Either way, it then resets both charges to 1, clears `powerDone` and `loftDone`, and zeroes `other.direction`. In `Update`, the swipe branches call `kick` first and only then set both forces to 4f. The comment there admits that the 4s apply to the next kick rather than this one. So a swipe is never the strong kick it looks meant to be, and the strong charge leaks into whatever the player does next.

Here is a worked example. After any earlier key kick both charges are 1. A forward swipe kicks "w" with the local vector (0, 1, 1) times `kickForce` 100, about 141. Then `bruteForce` and `loftForce` become 4, and both bars jump to 80 px. If the player now just taps w, the ball gets (0, 4, 4) × 100, about 566, with no charging at all. With the change, the swipe itself pushes (0, 400, 400), about 566. Once the kick lands, the charges drop back to 1, so a following tap of w gives about 141 again, and the bars show 20 px.

The second weakness is the refused kick. Suppose the player holds up for a second, so `bruteForce` goes from 1.5 to about 12.5 and `powerDone` latches. The ball then sits 25 units away with `kickDistance` at 20. `kick` logs "Distance25" and still resets everything to 1. Nothing happened in the world, but the charge is gone. With the change, the same case logs the same text and returns early. `bruteForce` stays near 12.5 and `powerDone` stays 1, so the next attempt from closer range uses it.

The third weakness is loft. The up key charges only while `powerDone == 0`, and its release sets `powerDone = 1`. The down key has no such guard, and nothing ever sets `loftDone` to anything but 0, even though `kick` clears it. So the field exists but the latch never closes. I mirror the power logic exactly: down charges only while `loftDone == 0`, and releasing down sets it to 1. The comment over those lines changes to cover both keys and the latch.

For the swipe, one option is to keep the structure and just move the two assignments of 4f before the `kick` call. That fixes the ordering, but it interacts badly with the out-of-range fix. If a swiped kick is refused and the charges are kept, they are left at 4 and leak into the next kick again. So instead the swipe passes its forces explicitly. I split the work into `kickWith(string key, float brute, float loft)`, which builds `targetVel` from its arguments. `kick(string key)` becomes a one-line call to `kickWith` with the current `bruteForce` and `loftForce`. That keeps its signature and its meaning for keys, and for anything else that may call it. The swipe branches call `kickWith("w", 4f, 4f)` and `kickWith("a", 4f, 4f)` and never touch the keyboard charges themselves.

Inside `kickWith`, the order matters. `other.direction` must be cleared whether or not the ball is reached. Otherwise a refused swipe would retrigger on every frame while the direction stays set. So it is cleared before the range check. The range check becomes an early return that keeps the existing `Debug.Log("Distance" + distance)` text. After that comes `rigidbody.AddForce(targetVel * kickForce)`, followed by the reset of both charges and both latches. The reset still sets the charges to 1, as today, so the post-kick state a caller sees after a landed key kick is unchanged.

Several comments need mending. The one inside the kick that used to say the reset also clears the direction is now false, so it moves to describe the earlier clear and the post-landing reset separately. The worked "w" example now speaks of `brute` and `loft`. The file header says swipes call `kick`, and it now has to say that swipes kick with a fixed 4 and that charges are spent only on a landed kick. I also document `powerDone` and `loftDone` together as release latches, since that is now true of both.

There are a few edge cases. An unmatched key still leaves `targetVel` at zero. Within range it still adds zero force and spends the charge, exactly as before. Out of range it now keeps the charge like any refused kick. A swipe that lands consumes the keyboard charge too, because a kick happened and the reset follows it. I think that is the least surprising rule. The a and d keys in rotate mode never reach `kickWith`, so they are untouched. The distance truncation comment stays valid, because for an integer `kickDistance` the test `distance >= kickDistance` refuses exactly the cases that `distance < kickDistance` used to refuse.

Callers keep working. Holding up for one second from the initial 1.5 still yields about 12.5, and a landed key kick still leaves `bruteForce` at 1. A forward swipe still sets `message` to "Swiped!" before kicking. The observable differences are these: a swipe is now stronger and leaves the bars at 1 rather than 4, an out-of-range kick keeps its charge, and loft no longer rises after down has been released once.

Tests should pin these down:
- After a forward swipe in range, `bruteForce` and `loftForce` are both 1, not 4.
- With the ball beyond `kickDistance`, a charged key kick leaves `bruteForce` and `powerDone` as they were.
- Releasing down, then holding it again, leaves `loftForce` unchanged until the next landed kick.
- An in-range tap of w right after a swipe applies the small force, not the large one.

@@ -1,9 +1,11 @@
 /*
  * Drives a kickable ball from keys and swipes. Start finds the SoccerPlayer transform and a
  * SwipeDetector on the same object, and records the ball's start position. In Update, holding up
- * or down charges the kick power and loft. Swipes and the w, a, d, q and e keys call kick, or for
- * a and d rotate the player when kickMode is 1. Update also resets the ball when out of bounds and
- * shows score messages. OnGUI draws the message and two bars sized by the current forces.
+ * or down charges the kick power and loft until the key is released. The w, a, d, q and e keys
+ * call kick with the current charges, or for a and d rotate the player when kickMode is 1. Swipes
+ * kick with a fixed power and loft of 4. Charges are spent only when a kick reaches the ball.
+ * Update also resets the ball when out of bounds and shows score messages. OnGUI draws the
+ * message and two bars sized by the current forces.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     /// </summary>
     public int outofbounds, scored, blocked;
     public string message = string.Empty;
+    /// <summary>
+    /// Set to 1 when up or down is released, locking the power or loft charge until a kick lands.
+    /// </summary>
     public int powerDone, loftDone;
 
     public Texture strengthBar, loftBar;
@@ -45,7 +50,13 @@
         startPos = transform.position;
     }
 
-    public virtual void kick(string key)
+    public virtual void kick(string key) => kickWith(key, bruteForce, loftForce);
+
+    /// <summary>
+    /// Kicks in the direction named by key with the given power and loft instead of the current
+    /// charges. The charges are spent only when the ball is close enough to be kicked.
+    /// </summary>
+    public virtual void kickWith(string key, float brute, float loft)
     {
         // The distance is truncated to an int, so 19.9 becomes 19 and still kicks when
         // kickDistance is 20.
@@ -54,29 +65,36 @@
         Vector3 targetVel = default;
 
         if (key == "e")
-            targetVel = player.TransformDirection(Vector3.forward * bruteForce + Vector3.right * loftForce); // forward right
+            targetVel = player.TransformDirection(Vector3.forward * brute + Vector3.right * loft); // forward right
         else if (key == "d")
-            targetVel = player.TransformDirection(Vector3.right * bruteForce); // right
+            targetVel = player.TransformDirection(Vector3.right * brute); // right
         else if (key == "w")
-            targetVel = player.TransformDirection(Vector3.forward * bruteForce + Vector3.up * loftForce); // forward
+            targetVel = player.TransformDirection(Vector3.forward * brute + Vector3.up * loft); // forward
         else if (key == "q")
-            targetVel = player.TransformDirection(Vector3.forward * bruteForce + Vector3.left * loftForce); // forward left
+            targetVel = player.TransformDirection(Vector3.forward * brute + Vector3.left * loft); // forward left
         else if (key == "a")
-            targetVel = player.TransformDirection(Vector3.left * bruteForce); // left
+            targetVel = player.TransformDirection(Vector3.left * brute); // left
 
-        // For "w" with both forces at 1.5, the force is the local vector (0, 1.5, 1.5) × 100, a
-        // push of about 212 in the player's facing frame.
-        if (distance < kickDistance)
-            rigidbody.AddForce(targetVel * kickForce);
-        else
+        // Clears the direction whether or not the ball is reached, so a swipe triggers only one
+        // kick attempt.
+        other.direction = 0;
+
+        if (distance >= kickDistance)
+        {
+            // Nothing was kicked, so the charges and their latches are kept for the next attempt.
             Debug.Log("Distance" + distance);
+            return;
+        }
 
-        // Resets both charges to 1 and clears the direction, so a swipe triggers only one kick.
+        // For "w" with brute and loft both at 1.5, the force is the local vector (0, 1.5, 1.5)
+        // × 100, a push of about 212 in the player's facing frame.
+        rigidbody.AddForce(targetVel * kickForce);
+
+        // The kick landed, so both charges go back to 1 and both latches are released.
         bruteForce = 1;
         loftForce = 1;
         loftDone = 0;
         powerDone = 0;
-        other.direction = 0;
     }
 
     public virtual void rotateAround(string key)
@@ -108,14 +126,16 @@
 
     public virtual void Update()
     {
-        // The forces of 4 are set after the kick, so they apply to the next kick, not this one.
-        if (other.direction == 1) { message = "Swiped!"; kick("w"); loftForce = 4f; bruteForce = 4f; }
-        if (other.direction == 2) { message = "Side Swiped!"; kick("a"); loftForce = 4f; bruteForce = 4f; }
+        // A swipe kicks with its own power and loft of 4, so it never leaves a charge behind for
+        // the next kick.
+        if (other.direction == 1) { message = "Swiped!"; kickWith("w", 4f, 4f); }
+        if (other.direction == 2) { message = "Side Swiped!"; kickWith("a", 4f, 4f); }
         // Holding up adds 11 power per second until its release sets powerDone. Holding down
-        // raises loft with no such latch.
+        // adds 11 loft per second until its release sets loftDone.
         if (Input.GetKey("up") && powerDone == 0) bruteForce += forceRate * Time.deltaTime;
-        if (Input.GetKey("down")) loftForce += forceRate * Time.deltaTime;
+        if (Input.GetKey("down") && loftDone == 0) loftForce += forceRate * Time.deltaTime;
         if (Input.GetKeyUp("up") && powerDone == 0) powerDone = 1;
+        if (Input.GetKeyUp("down") && loftDone == 0) loftDone = 1;
 
         if (Input.GetKeyUp("w")) kick("w");
 
